The ItemBatch DataSet holds two tables that share a 归并号, but it offers no way to get from a row in one to the matching rows in the other. Every caller has to write its own filter, cast the results and remember the blank-number case. Callers should be able to ask either table for its typed rows with a given 归并号, and ask a row of either table for its counterparts. Repeated numbers return every match in table order; blank numbers and deleted rows never match. Existing members, table structure and grid binding must stay as they are.

The comment at the top of the DataSet states the gap plainly: ItemBatch and DTArt both carry an int 归并号, there is no relation and no primary key, and so finding the DTArt rows for an ItemBatch row is left to the calling code, with DataTable.Select offered as the example. The table classes give typed ways to add, remove and enumerate rows, but nothing that answers the one question the shared column exists for.

Leaving this to callers costs more than a line each time. Select takes a filter string, so the column name and the number have to be glued into text that the compiler cannot check, and its declared result is DataRow[], so each row needs a cast before the typed properties are usable. The header also warns that typed getters cast the raw cell and that DBNull must be tested first, which is one more thing to remember at every call site.

The obvious alternative is a DataRelation between the two tables, with GetChildRows on top. I don't want that here. The form binds a grid with its DataMember set to "ItemBatch", and a hierarchical grid probably picks up a relation as a child band, so the screen could change just because a lookup was wanted. A relation with its default constraints would also demand unique parent numbers, while the table's own comment says repeated 归并号 values are accepted. A primary key fails for the same reason. Plain methods leave the schema alone.

So I put the lookup in two layers. Each table gets SelectBy归并号, taking an int and returning a typed array, and each row class gets a method that finds the other table and asks it: GetDTArtRows on ItemBatchRow and GetItemBatchRows on DTArtRow. Both directions return arrays, even the one towards ItemBatch, because a single-row result would quietly hide duplicates that the table allows.

Inside SelectBy归并号 I scan with the table's typed enumerator instead of wrapping Select. That avoids the filter text, and it gives a definite order: the order of the Rows collection, which Select without a sort argument does not clearly promise. The scan is linear per call. Walking every ItemBatch row and asking each for its counterparts is therefore a product of the two row counts, which I accept for tables that feed a form; if that ever hurts, an index can go behind the same method.

Scanning does mean handling something Select handles by default. A row that has been marked deleted but not yet accepted still sits in Rows, and reading its current value throws DeletedRowInaccessibleException. The condition therefore tests RowState first, then Is归并号Null, and only then reads the number. With that order a deleted or blank row is passed over without any exception.

Take an ItemBatch row numbered 12 and a DTArt table holding, in order, 12 with Art "A1", 15 with "B7" and 12 with "A2". Today the caller writes a filter such as "归并号 = 12", gets DataRow[] and casts. With the new method, GetDTArtRows on that row returns a DTArtRow[] of two, "A1" then "A2". Going back, GetItemBatchRows on the "B7" row returns an empty array if no ItemBatch row is numbered 15, not null, so a foreach over it is always safe.

Now take an ItemBatch row whose 归并号 is still DBNull. A caller building the filter from the typed getter hits the cast failure the header warns about, and one using the raw cell ends up with "归并号 = " and nothing after it, which is not a valid filter. GetDTArtRows gives an empty array for that row, even when DTArt contains blank numbers too. Two blanks are not a match; pairing them would join unrelated unfinished rows.

The row methods find the other table through Table.DataSet and its name, so the answer comes from whichever DataSet currently owns the row. A table can also exist on its own, with no DataSet, and then there is nothing to look in; I return an empty array for that as well. A freshly made row that has not been added still has its Table, so it can be asked once its number is set. Calling the method on a row that is itself deleted still throws when its number is tested, which is ordinary DataRow behaviour and not something I want to mask.

Two comments become false and need rewording: the header's advice to filter in calling code, and the ItemBatch constructor's claim that rows can be found only by scanning, position or Select. The form already loops over _ItemBatch.Rows as ItemBatchRow, and that keeps compiling because I only add methods. Tests should pin the duplicate case with its order, a number with no match, a blank number on both sides, a deleted row in the middle of the table, and a table outside any DataSet.

@@ -1,8 +1,9 @@
 /*
  * Defines a DataSet of two tables, ItemBatch and DTArt. Both carry an int 归并号 column, but there is
- * no relation between them and no primary key on either, so finding the DTArt rows for an
- * ItemBatch row means filtering DTArt by 归并号 in the calling code, for example with
- * DataTable.Select. Neither table has an Add overload that takes column values. Rows are made with
+ * no relation between them and no primary key on either. SelectBy归并号 on each table scans for the
+ * rows with a given number, and GetDTArtRows and GetItemBatchRows lead from a row of one table to
+ * the matching rows of the other. Neither table has an Add overload that takes column values.
+ * Rows are made with
  * the New…Row methods, filled through the typed setters and added with Add…Row. Typed getters cast
  * the raw cell, so DBNull must be tested with the Is…Null methods before reading.
  */
@@ -41,8 +42,8 @@
         public partial class ItemBatchDataTable : DataTable, System.Collections.Generic.IEnumerable<ItemBatchRow>
         {
             /// <summary>
-            /// No key is set, so repeated 归并号 values are accepted, and rows can be found only by
-            /// scanning, by position or with Select.
+            /// No key is set, so repeated 归并号 values are accepted, and SelectBy归并号 can return
+            /// more than one row.
             /// </summary>
             public ItemBatchDataTable() : base("ItemBatch")
             {
@@ -88,6 +89,21 @@
 
             public void RemoveItemBatchRow(ItemBatchRow row) { Rows.Remove(row); }
 
+            /// <summary>
+            /// Every row with this 归并号, in table order, or an empty array. Deleted rows and rows
+            /// whose 归并号 is DBNull never match.
+            /// </summary>
+            public ItemBatchRow[] SelectBy归并号(int number)
+            {
+                var found = new System.Collections.Generic.List<ItemBatchRow>();
+                foreach (ItemBatchRow row in this)
+                {
+                    if (row.RowState != DataRowState.Deleted && !row.Is归并号Null() && row.归并号 == number)
+                        found.Add(row);
+                }
+                return found.ToArray();
+            }
+
             public System.Collections.Generic.IEnumerator<ItemBatchRow> GetEnumerator() { foreach (DataRow r in Rows) yield return (ItemBatchRow)r; }
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
@@ -158,6 +174,19 @@
             public bool Is商检项目Null() { return IsNull("商检项目"); }
 
             public void Set商检项目Null() { this["商检项目"] = DBNull.Value; }
+
+            /// <summary>
+            /// The DTArt rows with this row's 归并号. Empty when 归并号 is DBNull or the table is in
+            /// no DataSet.
+            /// </summary>
+            public DTArtRow[] GetDTArtRows()
+            {
+                DataSet owner = Table.DataSet;
+                DTArtDataTable arts = owner == null ? null : owner.Tables["DTArt"] as DTArtDataTable;
+                if (arts == null || Is归并号Null())
+                    return new DTArtRow[0];
+                return arts.SelectBy归并号(归并号);
+            }
 
         }
 
@@ -193,6 +222,20 @@
 
             public void RemoveDTArtRow(DTArtRow row) { Rows.Remove(row); }
 
+            /// <summary>
+            /// Works as SelectBy归并号 of ItemBatchDataTable does.
+            /// </summary>
+            public DTArtRow[] SelectBy归并号(int number)
+            {
+                var found = new System.Collections.Generic.List<DTArtRow>();
+                foreach (DTArtRow row in this)
+                {
+                    if (row.RowState != DataRowState.Deleted && !row.Is归并号Null() && row.归并号 == number)
+                        found.Add(row);
+                }
+                return found.ToArray();
+            }
+
             public System.Collections.Generic.IEnumerator<DTArtRow> GetEnumerator() { foreach (DataRow r in Rows) yield return (DTArtRow)r; }
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
@@ -243,6 +286,19 @@
 
             public void Set英文品名Null() { this["英文品名"] = DBNull.Value; }
 
+            /// <summary>
+            /// The ItemBatch rows with this row's 归并号; more than one when the number is repeated
+            /// there. Empty when 归并号 is DBNull or the table is in no DataSet.
+            /// </summary>
+            public ItemBatchRow[] GetItemBatchRows()
+            {
+                DataSet owner = Table.DataSet;
+                ItemBatchDataTable batches = owner == null ? null : owner.Tables["ItemBatch"] as ItemBatchDataTable;
+                if (batches == null || Is归并号Null())
+                    return new ItemBatchRow[0];
+                return batches.SelectBy归并号(归并号);
+            }
+
         }
 
     }
